An ECG record ties one section to one EHR document, but the class only exposes two separate references, each of which may be null. Callers have to create the record and link it themselves, work out whether it is complete, look for a document that is already attached, and spell out the paths to the document's identifier and name. Let the entity offer all of this itself. Creating a linked record must refuse a missing section or document. An incomplete record must be able to say which references are unset. Existing members, and what may be saved, stay as they are.

VIMIS_ECG_DATA is in practice a link record. Apart from its own key, it carries a reference to an EHR document under pEhrRusVimisssz46 and a reference to a section under pVimisSectionInformation. Both are plain properties that read and write this.Fields, and the remarks above each say that null means the reference is not set. Nothing in the entity treats the two references as a pair, although the pair is what gives the record its meaning.

The cost falls on callers. The client form adds a child to the section's collection, casts it to VIMIS_ECG_DATA and assigns the document. For its list columns it also builds two paths by hand, from sipEhrRusVimisssz46 to siaIdEHR and to siaNameEHR. Any other code that needs the same columns has to repeat that knowledge, and any code that wants to know whether a record is complete has to compare both properties with null and remember what null means here.

The regions meant for such logic already exist. The region for methods that define the object's properties, the one for integrity checks and the one for calculations are all empty. I want to fill them with operations that belong to this link, and leave the two existing properties exactly as they are.

I start with the state of each reference. HasVimisSectionInformation and HasEhrRusVimisssz46 compare the matching property with null, and IsLinked is true only when both are true. They go through the typed properties and not through this.Fields directly, so the cast and the meaning of null stay in one place. The price is the one the remarks already describe: depending on FetchLazyLoadFields, reading a reference may load the object from the database. I repeat that warning in the new comments, because a property whose name starts with Has looks free to call.

A single boolean is not enough for a form that has to tell the user what is missing. GetMissingLinks therefore returns the role aliases of the unset references, section first. I considered a flags enumeration, but it would add a second vocabulary that someone has to map back to fields. The aliases are the keys that this.Fields already uses, so a caller can go straight from the answer to the field.

Take a record whose section is set and whose document is null. Today the only answer available is that EhrRusVimisssz46 returns null, and the caller has to interpret it. With the new members, IsLinked gives false and GetMissingLinks gives a list with the single entry "EhrRusVimisssz46". If neither reference is set, the list is "VimisSectionInformation" followed by "EhrRusVimisssz46". When both are set, it is empty and IsLinked is true.

It is tempting to make this check part of saving. The comment beside the key says that the entity overrides neither GetRequiredAttributes nor InternalValidate, so only the base rules apply. Enforcing the links there would reject records that can be saved today, and the remarks allow a null reference. I keep the check on demand and extend that comment, so that nobody takes GetMissingLinks for a rule that runs by itself.

For creation I add CreateLinked, which takes the section, the document and an optional apartment, in line with the neighbouring GetInstance methods. It checks both arguments before it asks for an instance, so a refused call leaves no half-filled object behind in the apartment. It then calls GetInstance(true, apartment). As the comment in the key lookup overload explains, a bool argument binds to the creating overload, so this call cannot turn into a lookup by key.

For example, CreateLinked(section, null) throws an ArgumentNullException for the document parameter and creates nothing. Today the same mistake passes silently: a caller creates an instance, assigns null to EhrRusVimisssz46 and holds a record that points at a section and at no document. With both arguments given, the result has IsLinked equal to true and an empty GetMissingLinks. The ordinary GetInstance path stays open for code that really does want to fill the record step by step.

One point about CreateLinked still has to be checked. It assigns the section on the record and does not touch the section's own collection of ECG data. The framework probably keeps the two sides in step, but I cannot conclude that from the setter, which only writes a field value. For that reason the comment says what the method sets and promises nothing about the collection. The form's way of adding a child through the collection keeps working unchanged.

Finding an attached document needs a definition of the same document. IsLinkedTo uses object.Equals on the two document objects, so it follows whatever equality that class has and falls back to reference identity if it has none. Comparing identifiers would be an alternative, but it would tie this entity to the other one's key field and to how that field behaves on unsaved documents. A null argument returns false, otherwise every record without a document would count as a match. Two copies of one document loaded into different apartments may therefore compare as different, and the comment says so.

FindByDocument walks a set of records and returns the first one linked to the given document, or null. Its parameter is the non-generic IEnumerable, because the form casts the result of AddNewChild, which suggests that the section's collection is not typed to this class. Items of another type are skipped by the as cast. With two records, the first without a document and the second holding document A, a search for A returns the second record, while a search for null returns null and not the first record.

The paths get two static properties, DocumentIdPath and DocumentNamePath, built from the same steps that the form uses now. I prefer properties to static readonly fields for two reasons. Each caller gets its own Path, which matters if Path can be modified, and this class does not have to initialise the document class's static members when it is itself first used. A new object per read is a negligible cost for code that sets up columns. The form can move to these properties later, since the step fields it uses remain.

No member holds new state. The class has a serialization constructor, and an extra instance field would raise the question of whether it survives a transfer, so everything is computed from the existing fields. Tests should pin down the four combinations of set and unset references, including the order of the aliases, and the refusal of each null argument in CreateLinked. They should also cover the null and foreign-type cases of the search, and check that a record with a missing reference is still accepted wherever it is accepted today.

@@ -12,6 +12,11 @@
 namespace AKUZ.Entities
 {
   /// <summary>сущность - Данные при выполнении электрокардиографии</summary>
+  /// <remarks>
+  /// A record ties one section (VimisSectionInformation) to one EHR document (EhrRusVimisssz46).
+  /// Either reference may be null while the record is being filled in. CreateLinked makes a record
+  /// with both references set; IsLinked and GetMissingLinks report the state of an existing one.
+  /// </remarks>
   [Serializable]
   public class VIMIS_ECG_DATA : AKUZDataObject
   {
@@ -31,7 +36,8 @@
           /// <summary>
           /// This entity has no child lists and overrides neither GetRequiredAttributes nor
           /// InternalValidate, so only the base rules apply. The path is built from aVimisEcgDataID
-          /// and must change with it.
+          /// and must change with it. GetMissingLinks is not one of the base rules: it reports unset
+          /// references only when a caller asks for them.
           /// </summary>
           public static readonly StepString siaVimisEcgDataID = new StepString(aVimisEcgDataID);
           ///<summary>Объект доступа к атрибуту сущности<summary>
@@ -47,12 +53,29 @@
           /// EHR.Entities.EHR_RUS_VIMISSSZ46 or null.
           /// </summary>
           public static readonly StepString sipEhrRusVimisssz46 = new StepString(pEhrRusVimisssz46);
+          /// <summary>
+          /// Path from an ECG record to the identifier of its document, for list columns and queries.
+          /// Every read builds a new Path, so callers never share one.
+          /// </summary>
+          public static PriteTra.Expression.Path DocumentIdPath
+          {
+            get { return new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipEhrRusVimisssz46, EHR.Entities.EHR_RUS_VIMISSSZ46.siaIdEHR }); }
+          }
+          /// <summary>Path from an ECG record to the name of its document, built like DocumentIdPath.</summary>
+          public static PriteTra.Expression.Path DocumentNamePath
+          {
+            get { return new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipEhrRusVimisssz46, EHR.Entities.EHR_RUS_VIMISSSZ46.siaNameEHR }); }
+          }
           /// <summary>Объект доступа к добавлению ссылки или получению текущего значения объекта</summary>
           /// <value>Текущее значение связанного объекта</value>
           /// <remarks>В зависимости от значения FetchLazyLoadFields класса Apartment может загрузить объект по значению первичного ключа из базы данных</remarks>
           /// <remarks>Значения свойства null означает что ссылка на объект ситуативно не задана (объект не определен)</remarks>
           /// <remarks>Множественность - 1 to 0-1</remarks>
           public new EHR.Entities.EHR_RUS_VIMISSSZ46 EhrRusVimisssz46 { get { return (EHR.Entities.EHR_RUS_VIMISSSZ46)this.Fields[pEhrRusVimisssz46].Value; } set { this.Fields[pEhrRusVimisssz46].Value = value; } }
+          /// <summary>
+          /// True when the document is set. Reads the reference, so it may load the document.
+          /// </summary>
+          public bool HasEhrRusVimisssz46 { get { return this.EhrRusVimisssz46 != null; } }
         #endregion
         #region VimisSectionInformation
           /// <summary>Псевдоним роли объекта</summary>
@@ -68,6 +91,10 @@
           /// <remarks>Значения свойства null означает что ссылка на объект ситуативно не задана (объект не определен)</remarks>
           /// <remarks>Множественность - 1 to 0-1</remarks>
           public new VIMIS_SECTION_INFORMATION VimisSectionInformation { get { return (VIMIS_SECTION_INFORMATION)this.Fields[pVimisSectionInformation].Value; } set { this.Fields[pVimisSectionInformation].Value = value; } }
+          /// <summary>
+          /// True when the section is set. Reads the reference, so it may load the section.
+          /// </summary>
+          public bool HasVimisSectionInformation { get { return this.VimisSectionInformation != null; } }
         #endregion
       #endregion
     #endregion
@@ -127,15 +154,68 @@
           if (apartment == null) return (VIMIS_ECG_DATA)GetInstance(_Entity, primaryKey);
           return (VIMIS_ECG_DATA)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new record with both references set. Only the references of the record itself
+        /// are assigned here.
+        /// </summary>
+        /// <param name="section">Section the record belongs to, not null</param>
+        /// <param name="document">EHR document the record points at, not null</param>
+        /// <param name="apartment">Логический контейнер объекта</param>
+        /// <returns>Созданный объект</returns>
+        public static VIMIS_ECG_DATA CreateLinked(VIMIS_SECTION_INFORMATION section, EHR.Entities.EHR_RUS_VIMISSSZ46 document, Apartment apartment = null)
+        {
+          // Both checks come first, so a refused call leaves no half-filled object behind.
+          if (section == null) throw new ArgumentNullException("section");
+          if (document == null) throw new ArgumentNullException("document");
+          VIMIS_ECG_DATA record = GetInstance(true, apartment);
+          record.VimisSectionInformation = section;
+          record.EhrRusVimisssz46 = document;
+          return record;
+        }
       #endregion
       #region Методы, определяющие свойства объекта
+        /// <summary>True when both the section and the document are set.</summary>
+        public bool IsLinked { get { return HasVimisSectionInformation && HasEhrRusVimisssz46; } }
+        /// <summary>
+        /// True when the record points at the given document. Documents are compared with Equals, so
+        /// copies loaded into different apartments may count as different. Null matches no record.
+        /// </summary>
+        public bool IsLinkedTo(EHR.Entities.EHR_RUS_VIMISSSZ46 document)
+        {
+          return document != null && object.Equals(this.EhrRusVimisssz46, document);
+        }
       #endregion
       #region Внутренняя логика объекта
         #region Методы проверки доступа к данным
         #endregion
         #region Методы проверка целостности данных в объекте
+          /// <summary>
+          /// Returns the role aliases of the references that are not set, section first. An empty
+          /// list means that the record is linked on both sides.
+          /// </summary>
+          public System.Collections.Generic.IList<string> GetMissingLinks()
+          {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!HasVimisSectionInformation) missing.Add(pVimisSectionInformation);
+            if (!HasEhrRusVimisssz46) missing.Add(pEhrRusVimisssz46);
+            return missing;
+          }
         #endregion
         #region Методы расчета данных
+          /// <summary>
+          /// Returns the first record that points at the given document, or null if there is none.
+          /// Items that are not VIMIS_ECG_DATA are skipped.
+          /// </summary>
+          public static VIMIS_ECG_DATA FindByDocument(System.Collections.IEnumerable records, EHR.Entities.EHR_RUS_VIMISSSZ46 document)
+          {
+            if (records == null) throw new ArgumentNullException("records");
+            foreach (object item in records)
+            {
+              VIMIS_ECG_DATA record = item as VIMIS_ECG_DATA;
+              if (record != null && record.IsLinkedTo(document)) return record;
+            }
+            return null;
+          }
         #endregion
       #endregion
     #endregion
